When the UI or the round itself fails partway through the air-pump mini game, the error leaves Ready straight away and the game is never ended. The pump stays on screen, and a handle that was mid-stroke keeps animating and can stay tilted or out of place. The next round then takes that wrong spot as the handle's resting position. A failed or cancelled round should leave the pump hidden, released and at rest, with no late handle animation or fill sound. The caller must still receive the original error, and successful rounds should behave as they do today.

Ready looks up the GimmickUIController, starts ShowAsync and MiniGameProcess, waits for both with WhenAll, and only then calls EndMiniGameProcess. That last call is what hides the game through SetActive(false). Nothing protects it, so an exception from the lookup, from showing the UI or from the round itself goes past it to the caller, and the pump is never hidden. Cancellation takes the same path, because it also arrives as an exception.

Hiding alone is not enough, because of how the resting position is obtained. MiniGameLogic copies whatever anchoredPosition the handle has at that moment. Suppose the handle rests at (100, 40) and a failed round leaves it at (104, 38). Under the present lines the next Ready records (104, 38) as the resting position, and nothing in that method notices. With the handle put back during the failure, the next Ready reads (100, 40) again. The rotation has the same weakness: a press turns the injector towards -60 degrees over 0.4 seconds, and a failure does nothing to bring it back to zero.

I want the cleanup to run only on failure, so I catch in Ready, reset and rethrow with a bare throw. A finally block that also reset the handle would be shorter, but it would run after successful rounds too. A successful round may well finish while the last release is still animating, and its callback plays the fill sound, so stopping it there could swallow a sound players hear today. For the same reason EndMiniGameProcess keeps its single SetActive(false) and the normal path still reaches it after the await.

Stopping the animation needs some care. TurnOnHandle and TurnOffHandle each assign a fresh sequence to _handleSequence without touching the one before, so when a release starts during a press, the field knows only the newer of the two. Killing just _handleSequence would leave the older one running, moving the handle after the reset and firing its callback. I therefore give every handle sequence this component as its DOTween id and kill by that id. Killing without completing skips the callbacks, which is what I want here. I prefer this to killing the previous sequence at the start of each stroke, since that would change what overlapping strokes do in normal play.

The reset then clears _isTurnOn, puts the handle at _originalHandlePosition, sets the injector's rotation to identity and calls SetHandle(false). It does this without checking _isTurnOn, because that flag is already false during a release that has not finished. TubeAirInjector already passes _isTurnOn to SetHandle itself, so false should be an ordinary value for it. I call it before hiding because it probably touches an animator, which is safer on an active object.

MiniGameLogic stays outside the guarded part. The reset relies on _originalHandlePosition, so it should only run once that value has been captured; otherwise it could move the handle to a position from before the round. The controller lookup goes inside, since a missing controller is one of the failures that has to be cleaned up.

One failure needs separate treatment: the component being destroyed while a round is waiting, for instance on a scene change that cancels it. Touching its transforms then would throw a second exception and hide the first. So the reset kills the sequences and clears the flag, then returns if the component is gone, and the caller still gets the original error. WhenAll also does not cancel the other task when one fails, so a round could go on waiting behind a hidden pump; I leave that alone, as stopping it probably belongs to the base class.

A test should make ShowAsync fail during a press and check that the same exception reaches the caller, the game is inactive, _isTurnOn is false, the handle is at its captured position and the rotation is zero. It should then wait longer than 0.4 seconds and confirm that nothing has moved and no fill sound has played. A second case should start a release during the press before failing, to cover overlapping sequences. A third should finish a round normally and confirm that a release still in progress runs to its end.

@@ -59,10 +59,19 @@
             
             MiniGameLogic();
             
-            var gimmickUIController = SingletonBase.FindUIController<GimmickUIController>();
-            UniTask showUITask = gimmickUIController.ShowAsync(this);
-            UniTask doMiniGameTask = base.MiniGameProcess(); 
-            await UniTask.WhenAll(showUITask, doMiniGameTask);
+            // The resting handle position is known from here on, so a failure can be undone.
+            try
+            {
+                var gimmickUIController = SingletonBase.FindUIController<GimmickUIController>();
+                UniTask showUITask = gimmickUIController.ShowAsync(this);
+                UniTask doMiniGameTask = base.MiniGameProcess();
+                await UniTask.WhenAll(showUITask, doMiniGameTask);
+            }
+            catch
+            {
+                ResetAfterFailure();
+                throw;
+            }
             
             EndMiniGameProcess();
         }
@@ -70,6 +79,28 @@
         public override void EndMiniGameProcess()
         {
             SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the pump back at rest and hides it when a round fails or is cancelled. Otherwise
+        /// the next MiniGameLogic would capture a displaced handle as the resting position.
+        /// </summary>
+        private void ResetAfterFailure()
+        {
+            // Killed by id, because _handleSequence only knows the latest of several overlapping
+            // sequences. Their callbacks are skipped, so no fill sound plays afterwards.
+            DOTween.Kill(this);
+            _isTurnOn = false;
+
+            // The round may have failed because this object was destroyed. Touching its transforms
+            // would then throw again and hide the original error.
+            if (this == null)
+                return;
+
+            _tubeAirInjectorHandleRectTransform.anchoredPosition = _originalHandlePosition;
+            _tubeAirInjector.transform.localRotation = Quaternion.identity;
+            _tubeAirInjector.SetHandle(false);
+            EndMiniGameProcess();
         }
 
         public void MiniGameLogic()
@@ -80,7 +111,8 @@
         public void TurnOffHandle()
         {
             _isTurnOn = false;
-            _handleSequence = DOTween.Sequence();
+            // The id lets ResetAfterFailure stop this sequence even after it has been replaced.
+            _handleSequence = DOTween.Sequence().SetId(this);
             // The midpoint key at 0.8 makes the rotation cover 80% of its angle in the first half
             // of the time, i.e. 48 of the 60 degrees after 0.2 seconds.
             AnimationCurve easePower1 = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.8f), new Keyframe(1, 1));
@@ -99,7 +131,8 @@
         public void TurnOnHandle()
         {
             _isTurnOn = true;
-            _handleSequence = DOTween.Sequence();
+            // Same id as in TurnOffHandle, for ResetAfterFailure.
+            _handleSequence = DOTween.Sequence().SetId(this);
             // No ease is set here, so the rotation to -60 degrees uses DOTween's default ease.
             _handleSequence.Join(_tubeAirInjector.transform.DOLocalRotate(new Vector3(0, 0, -60), 0.4f).OnComplete(()=>
             {
